The login dialog lists only the first four saved accounts. Anyone with a fifth or later account saved on the device cannot pick it and has to type its name and password again, and nothing says it exists.

Make every saved account selectable from the same dropdown, using the existing four rows and the existing More button. With the list open, More should bring up the next accounts, and it should close the list only once the last ones have been displayed. Opening always starts at the first account. With four or fewer saved accounts, nothing should change.

The cause sits in the opening half of ShowArr. It reads the number of saved accounts into cot, cuts that to 4, and then fills rows 0 to cot - 1 with the accounts at the same indexes. Nothing in that loop can start anywhere but account 0, so the row number and the account number are the same thing. The comment above the cut says as much: accounts past the fourth are not listed.

The click handlers rest on the same assumption. sm_Item0_click calls Show(0), and the other three pass 1, 2 and 3. Even if the rows displayed later accounts, a click would still load one of the first four. So the display and the selection have to move together, and both need one shared idea of which account the first row stands for.

I want to solve this without touching the scene. The four rows, their textures and their labels are serialized arrays wired up in the editor, and so is the background sprite. Raising the limit would need more wired objects and would only push the problem to a larger number. A scroll view or separate next and previous buttons would need new objects too. The More button already exists and has an obvious second meaning while the list is open, so I let it step through the accounts four at a time.

The state for this is small: one integer holding the index of the account in the first row, called arrStart, and a constant for the number of rows so that the 4 is not repeated in the fill, the step and the closing loop. The filling moves into its own method, FillArr, which takes the starting index, remembers it, and writes rows from there. Opening calls it with 0, so the list always opens at the first saved account, whatever group was on display before.

Reusing the rows while the list is already open brings in a case the present loop never meets. Today it only switches rows on, because the closing branch has switched all four off beforehand. When a full group is followed by a shorter one, the surplus rows would keep the old accounts, and a click on one of them would ask for an index past the end of the list. FillArr therefore goes over all four rows every time and switches off those at or beyond the remaining count.

The background height follows the same count, with the same formula of 10 plus 60 per row. A short last group shrinks the background, and a full one keeps it at 250. For the first group the row content, the order of the calls and the resulting height match what the present loop produces; the only extra work is switching off rows that the closing branch normally leaves off already.

Take six saved accounts. Today the first press of More lists accounts 0 to 3 with a height of 250, and the second press closes the list, so accounts 4 and 5 never appear. With the new behaviour the second press computes a next start of 4, which is below 6, and fills two rows with accounts 4 and 5 at a height of 130, hiding the other two. A click on the second row then calls Show(5) where the handler now always passes 1. A third press computes 8, which is not below 6, and the list closes.

With exactly four accounts the next start is 4, and 4 is not below 4, so the second press closes the list as it does now. Eight accounts give two full groups and close on the third press. That comparison has to be strict in the right direction: letting an equal value through would bring up an empty group with a height of 10. With no accounts at all, the opening branch still does nothing and leaves isShowArr as it is.

I keep the stepping out of ShowArr itself. That method is public and works as a plain toggle, and Show(int) probably relies on it to collapse an open list when an account is picked or the dialog comes up again. If ShowArr sometimes moved on instead of closing, picking an account from the first group of six would leave the dropdown open over the inputs. So ShowArr remains the toggle, and sm_More_click first tries to step through a private TurnArr, falling back to ShowArr when there is nothing further to list.

isShowArr starts out true so that the first Show collapses the list, which means TurnArr could take the flag at face value before the list has ever been opened. That matters only if More can be pressed before any Show. The other parts of the program that open this dialog fetch it through GetFrm and call Show() on it straight away, so the flag should be false by the time a player can reach the button.

The usage event at the end of ShowArr is worth keeping in step. At present every press of More sends one, carrying the total number of saved accounts, and any exception from it is swallowed. If stepping skipped it, the press that moves to the next group would vanish from those figures. I give the event its own method with the text and the swallowing untouched, and call it from both paths, so each press still sends exactly one. The comment inside that speaks of the toggle above has to be reworded, since it now protects either kind of change to the list.

There is a cost to the single button. With more than four accounts, closing the list without choosing takes more presses than before: six accounts need one extra, nine need two. The input colliders stay off during all of them, because only opening and closing touch those, and that is right as long as the list covers the inputs. I accept this because choosing an account goes through Show rather than More, and the groups are short.

Nothing on screen says that more accounts follow. A page label would help, but it needs a new object in the scene and a wired field, and a missing reference would break the dialog. Since the button already reads as More and used to close the list, pressing it again is a natural move. The description at the top of the class needs to change too, because it promises at most four accounts.

A check should pin down the counts 0, 3, 4, 5, 6 and 8: which accounts each press of More lists, which rows are active, the background height, and the press on which the list closes. It should also pick a row from the second group and confirm that the name and password inputs receive that account, then reopen the list and see that it begins with account 0. The event deserves one assertion as well, that a press sends it once whether the list opens, moves on or closes.

@@ -1,5 +1,6 @@
 /*
- * Login dialog with a dropdown of up to four saved accounts. Picking an account fills the name and
+ * Login dialog with a dropdown of the saved accounts, four at a time. While it is open, More goes on
+ * to the next four and closes it after the last ones. Picking an account fills the name and
  * password inputs. OK reconnects and logs in only when the name differs from the first saved
  * account or the socket is down. isShowArr tracks whether the dropdown is open, and ShowArr
  * toggles it, turning the input colliders off while it is open.
@@ -24,28 +25,23 @@
     /// Starts true, so the first Show collapses the list and sets this flag to false.
     /// </summary>
     private bool isShowArr = true;
+    /// <summary>
+    /// Number of account rows in the list.
+    /// </summary>
+    private const int ArrRows = 4;
+    /// <summary>
+    /// Index of the saved account that stands in the first row.
+    /// </summary>
+    private int arrStart = 0;
     public void ShowArr()
     {
         if (!isShowArr)
         {
-            int cot = MessageLogic.AccountList.AccountList.Count;
-            // Only four rows exist, so any accounts past the fourth are not listed.
-            if (cot > 4)
-                cot = 4;
             // With no saved accounts the list stays closed and isShowArr keeps its value.
-            if (cot > 0)
+            if (MessageLogic.AccountList.AccountList.Count > 0)
             {
-                for (int i = 0; i < cot; i++)
-                {
-                    itemArr[i].SetActive(true);
-                    uiHeadImg[i].mainTexture = ResHelper.Self.GetHeadImg(MessageLogic.AccountList.AccountList[i].head);
-                    uiNickArr[i].text = MessageLogic.AccountList.AccountList[i].nick;
-                    uiUnameArr[i].text = MessageLogic.AccountList.AccountList[i].userid;
-                }
-                uiArrBack.gameObject.SetActive(true);
-                // The background grows by 60 per row plus 10, so three accounts give a height of
-                // 190.
-                uiArrBack.height = 10 + 60 * cot;
+                // The list always opens at the first saved account.
+                FillArr(0);
                 isShowArr = !isShowArr;
                 // The input colliders stay off until the list closes again.
                 txtName.collider.enabled = false;
@@ -54,7 +50,7 @@
         }
         else
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ArrRows; i++)
             {
                 itemArr[i].SetActive(false);
             }
@@ -63,9 +59,49 @@
             txtName.collider.enabled = true;
             txtPwd.collider.enabled = true;
         }
+        SendArrEvent();
+    }
+    /// <summary>
+    /// Fills the rows with the saved accounts from index start on and hides the rows left over.
+    /// </summary>
+    private void FillArr(int start)
+    {
+        arrStart = start;
+        int cot = Mathf.Min(MessageLogic.AccountList.AccountList.Count - start, ArrRows);
+        for (int i = 0; i < ArrRows; i++)
+        {
+            // A short last group must not keep rows of the group before it.
+            if (i >= cot)
+            {
+                itemArr[i].SetActive(false);
+                continue;
+            }
+            itemArr[i].SetActive(true);
+            uiHeadImg[i].mainTexture = ResHelper.Self.GetHeadImg(MessageLogic.AccountList.AccountList[start + i].head);
+            uiNickArr[i].text = MessageLogic.AccountList.AccountList[start + i].nick;
+            uiUnameArr[i].text = MessageLogic.AccountList.AccountList[start + i].userid;
+        }
+        uiArrBack.gameObject.SetActive(true);
+        // The background grows by 60 per row plus 10, so three accounts give a height of 190.
+        uiArrBack.height = 10 + 60 * cot;
+    }
+    /// <summary>
+    /// Moves an open list on to the next accounts. Returns false if it is closed or none are left.
+    /// </summary>
+    private bool TurnArr()
+    {
+        int next = arrStart + ArrRows;
+        if (!isShowArr || next >= MessageLogic.AccountList.AccountList.Count)
+            return false;
+        FillArr(next);
+        SendArrEvent();
+        return true;
+    }
+    private void SendArrEvent()
+    {
         try
         {
-			// Any exception from this call is swallowed, so the toggle above is not affected.
+			// Any exception from this call is swallowed, so the change to the list is not affected.
 			velnetraTalkingData.Self.SetUserEvent(UserWant.OtherBtn, Desk.Players[0], null, "QieHuan num_" + MessageLogic.AccountList.AccountList.Count);
 		}catch(System.Exception){}
     }
@@ -90,23 +126,25 @@
     }
     public void sm_More_click()
     {
-        ShowArr();
+        // The list closes only after the last saved accounts have been listed.
+        if (!TurnArr())
+            ShowArr();
     }
     public void sm_Item0_click()
     {
-        Show(0);
+        Show(arrStart);
     }
     public void sm_Item1_click()
     {
-        Show(1);
+        Show(arrStart + 1);
     }
     public void sm_Item2_click()
     {
-        Show(2);
+        Show(arrStart + 2);
     }
     public void sm_Item3_click()
     {
-        Show(3);
+        Show(arrStart + 3);
     }
 
     public void Show(int idx)
